The word grid can only be read left to right along rows and top to bottom down columns. A player who selects the right cells for a book's word, but in a line where that word runs right to left or bottom to top, is told nothing formed. Clicking the book then costs a life. Grid designers cannot place words backwards at all.

I want an inspector option that also accepts words spelled backwards along a row or column. It should be off by default, so existing grids and scenes behave exactly as they do now.

GetAllGridWords scans each row and then each column of the current grid. In each line it takes the first selected, readable cell that can still begin a run of at least smallestWordLettersCount cells. From there it appends each cell's letter until it reaches an unselected or unreadable cell. It keeps the run, keyed by the spelled string and mapped to its (row, column) points, when the run is long enough. GridCellClicked and BookImageClicked both compare a book's word against these keys, and nothing else. So a word counts only in the direction the scan reads it. If the book shows "CARTE" and the player selects row 2, columns 1 to 5, where the cells read E, T, R, A, C from left to right, the dictionary holds only "ETRAC". The book never starts pulsing, and clicking it takes the no-match path, which costs a life.

The gap is in how words are spelled, not in how cells are selected. The cleanest place to add a backward reading is where a run is kept. Every run that qualifies today can also be entered under its reversed string, with its points in reversed order. I add a public bool, allowReversedWords, defaulting to false. The scene setup never assigns it, so the default keeps today's dictionary exactly.

I considered a separate backward scan, starting from the last column or row and stepping toward zero. That would repeat the start-bound logic a third and fourth time. It also gains nothing. Any run of at least the minimum length has its left or top end at an index no greater than the line length minus smallestWordLettersCount, because the run has to fit before the end of the line. So the forward start search already finds the left end of any long enough run that comes first in its line. Reversing the runs the forward pass already keeps gives the same set of backward words. The existing one-run-per-line limit also carries over unchanged.

The reversed points must line up with the reversed letters. BookImageClicked colours a found word by walking gridWord.Value by index up to gridWord.Key.Length. Reversing the letter array and then reversing a copy of the point list keeps the point at index n on the cell that supplied the character at index n. This relies on the same assumption the colouring loop already makes: each cell adds exactly one character once "TA" and "AA" are mapped to "T" and "A". I say so in the helper's summary rather than inventing a per-cell letter list. I copy the list before reversing it, so the forward entry's points keep their order.

Collisions are the real hazard. Dictionary.Add throws on a repeated key, and forward runs already rely on that strictness. A palindrome run would produce its own key twice. A reversed row run could also equal a forward column run found later in the scan. If I added reversed entries straight into dictionar, enabling the option could throw where the forward scan is fine. So the backward readings go into their own dictionary, reversedWords, which is declared next to dictionar.

Just before GetAllGridWords returns, I merge reversedWords into dictionar, skipping any key already present. A forward reading therefore always wins over a backward one, and a palindrome appears once. Within reversedWords, the helper skips a reversed string that is already recorded, so the first run found keeps it. Forward duplicates still throw exactly as before, with or without the option.

Downstream, nothing else needs to change. The stray-cell checks in BookImageClicked and GridCellClicked test gridWord.Value.Contains for every grid point, and a reversed list holds the same points as the forward one. canBeRead, dontChangeReadProperty, the recolouring, and the wrong-click penalties all work from those points and keys and never from a direction. Both handlers iterate the dictionary looking for an equal key, so the extra entries only add matches.

The code needs a few touches. The new field and its summary go beside smallestWordLettersCount. The GetAllGridWords summary gains a sentence on backward readings, and its comment about Dictionary.Add now speaks of forward runs. The row pass and the column pass each call the helper right after their dictionar.Add. The merge sits before the return, and the helper method sits before putQ. The helper uses System.Array.Reverse, as the file already uses System.Array.IndexOf, and the instance Reverse of List, so no new import is needed.

Here is the example with the option on. Row 2, columns 1 to 5, reads "ETRAC" forward, with points (2,1) to (2,5). The dictionary now also holds "CARTE", with points (2,5), (2,4), (2,3), (2,2), (2,1). GridCellClicked finds the book's "CARTE", the stray check passes, and the books pulse. A click on that book then colours all five cells and marks them unreadable, unless they are flagged otherwise. With the option off, the same selection yields only "ETRAC", as today.

Now a palindrome case with the option on. A column run spelling "RADAR" adds "RADAR" forward, and the helper records "RADAR" in reversedWords. At the merge, that key is already in dictionar, so it is skipped and nothing throws. Likewise, if a row run reads "ABCDE" forward and a column run reads "EDCBA" forward, the row's backward "EDCBA" is dropped at the merge. The column's own points remain under that key.

One behaviour is worth stating plainly. With the option on, a single selection can match two different books: one by its forward reading and one by its backward reading. GridCellClicked stops at the first book whose word is formed, which is the same first-match rule it uses today. Whichever book the player clicks is then checked on its own against the scan. That is acceptable, and it is an issue for grid design rather than code.

Tests should pin down four things. With allowReversedWords false, the dictionary is identical to the current one for a set of selections. With it true, a backward selection produces the reversed key with points in reversed order. A palindrome or a forward/backward clash neither throws nor replaces the forward entry. Finally, a good book click on a backward word colours exactly the run's cells.

@@ -32,6 +32,12 @@
     /// </summary>
     public int smallestWordLettersCount = 5;
     /// <summary>
+    /// When true, every run kept by GetAllGridWords is also entered read backwards (right to left in
+    /// a row, bottom to top in a column), so a book's word may be spelled in either direction.
+    /// Off by default, which keeps only the forward readings.
+    /// </summary>
+    public bool allowReversedWords = false;
+    /// <summary>
     /// Alpha given to a used book image and its background; other code treats alpha exactly 1 as
     /// still unused, so this value must stay below 1.
     /// </summary>
@@ -286,10 +292,16 @@
     /// run is kept if it reaches smallestWordLettersCount. With 7 columns and a minimum of 5,
     /// starts are tried at columns 0 to 2; a run covering columns 1 to 5 has 5 cells and is kept,
     /// one covering 1 to 4 is dropped, and later runs in that line are never tried.
+    /// When allowReversedWords is set, each kept run also appears under its backward reading with
+    /// its points in backward order; a backward reading never replaces a forward one and is skipped
+    /// when it repeats a key, so palindromes appear once.
     /// </summary>
     private Dictionary<string, List<GridPoint>> GetAllGridWords()
     {
         Dictionary<string, List<GridPoint>> dictionar = new Dictionary<string, List<GridPoint>>();
+        // Backward readings are gathered apart and merged at the end, so they never collide with
+        // the forward runs that Dictionary.Add is still strict about.
+        Dictionary<string, List<GridPoint>> reversedWords = new Dictionary<string, List<GridPoint>>();
 
         for (int i = 0; i < grids[currentGridIndex].Length; i++)
         {
@@ -347,11 +359,12 @@
                     word += letter;
                 }
 
-                // Dictionary.Add throws on a repeated key, so no two kept runs on the grid may
-                // spell the same word.
+                // Dictionary.Add throws on a repeated key, so no two kept forward runs on the grid
+                // may spell the same word.
                 if (gridPositions.Count >= smallestWordLettersCount)
                 {
                     dictionar.Add(word, gridPositions);
+                    AddReversedWord(reversedWords, word, gridPositions);
                 }
             }
         }
@@ -411,11 +424,50 @@
                 if (gridPositions.Count >= smallestWordLettersCount)
                 {
                     dictionar.Add(word, gridPositions);
-                }
+                    AddReversedWord(reversedWords, word, gridPositions);
+                }
+            }
+        }
+
+        // A backward reading that matches a forward run, including a palindrome's own forward
+        // reading, keeps the forward entry.
+        foreach (KeyValuePair<string, List<GridPoint>> reversedWord in reversedWords)
+        {
+            if (!dictionar.ContainsKey(reversedWord.Key))
+            {
+                dictionar.Add(reversedWord.Key, reversedWord.Value);
             }
         }
 
         return dictionar;
+    }
+
+    /// <summary>
+    /// Records the backward reading of a kept run when allowReversedWords is set: the letters and
+    /// the points are both reversed, so the point at each index still holds the letter at that
+    /// index of the key. Like the colouring in BookImageClicked, it relies on each cell adding one
+    /// character to the word.
+    /// </summary>
+    private void AddReversedWord(Dictionary<string, List<GridPoint>> reversedWords, string word, List<GridPoint> gridPositions)
+    {
+        if (!allowReversedWords)
+        {
+            return;
+        }
+
+        char[] letters = word.ToCharArray();
+        System.Array.Reverse(letters);
+        string reversedWord = new string(letters);
+
+        // Two runs with the same backward reading keep the first one found.
+        if (reversedWords.ContainsKey(reversedWord))
+        {
+            return;
+        }
+
+        List<GridPoint> reversedPositions = new List<GridPoint>(gridPositions);
+        reversedPositions.Reverse();
+        reversedWords.Add(reversedWord, reversedPositions);
     }
 
     /// <summary>
